The Security health section asks Windows Security Center about only two protections, antivirus and firewall. Security Center also reports health for antispyware, automatic update settings, internet settings, User Account Control and its own service. A PC with User Account Control switched off, or with the Security Center service not running, gets no warning at all today.

The report should read all of these providers. Each one that Windows rates Poor, Snoozed or Not monitored should get a plain-language finding. Every provider that answers should appear in the Security Center assessment table. Existing findings and their order must stay the same.

Today `Collect` calls `Center` twice after the script has run: `Center(4)` fills `avHealth` and `Center(1)` fills `firewallHealth`. `Center` wraps `WscGetSecurityProviderHealth`. It returns null on a non-zero result or an exception, maps health codes 0 to 3 to "Good", "Not monitored", "Poor" and "Snoozed", and maps anything else to "Unknown". `Findings` turns the three troubling labels into sentences, and `Html` shows a two-row "Security Center assessment" table. That is the whole of the Security Center coverage.

The API takes a provider bit, and 1 and 4 are only two of the bits it accepts. The others are 2 for automatic update settings, 8 for antispyware, 16 for internet settings, 32 for User Account Control and 64 for the Security Center service itself. These are the conditions a support report most wants to catch. UAC turned off shows up as a Poor User Account Control provider. A stopped Security Center service shows up as a Poor service provider, and that also makes the antivirus and firewall answers less trustworthy. None of this reaches the report now. The gap is in the collector's own job, not in anything generic.

Adding the providers is mostly the same pattern repeated, so I keep the shape the file already uses. `SecurityEvidence` gets five more string properties next to `avHealth` and `firewallHealth`: `spywareHealth`, `updateHealth`, `internetHealth`, `uacHealth` and `serviceHealth`. `JavaScriptSerializer` ignores properties that are missing from the script's JSON, so after deserialization they are null, just as the existing two are. `Collect` assigns them after the try block, so they are present even when the script times out or exits non-zero. The class doc comment and the file header both name only antivirus and firewall as the values added outside the script, so both need rewording.

I considered making the provider list a table of bit, label and property, looping over it in `Collect`, `Findings` and `Html`. That would look neat, but it would mean reflection or a dictionary in place of plain properties on the evidence object. The evidence object is deliberately a flat JSON-shaped class, and `avHealth` and `firewallHealth` are names other code may rely on. Plain properties keep the existing names untouched and keep each use readable.

The bare literals `4` and `1` in `Collect` are already hard to read. With seven of them, a reader would have to remember which power of two means what. So I declare named `uint` constants beside the `DllImport` (`ProviderFirewall`, `ProviderAutoUpdate`, `ProviderAntivirus`, `ProviderAntispyware`, `ProviderInternetSettings`, `ProviderUserAccountControl`, `ProviderService`) and use them in every `Center` call, including the two existing ones. Their values are unchanged, so `avHealth` and `firewallHealth` get exactly what they got before.

In `Findings`, the existing conditions spell out the label test inline for each provider: `== "Poor" || == "Snoozed" || == "Not monitored"`. Copying that test five more times invites a typo, so I move it into a private `Flagged(string)` helper beside `State`. Because `null == "Poor"` is false, a null health still produces no finding, and the same holds for "Good" and "Unknown". The doc comment's rule that only those three labels count stays true. The two existing findings keep their exact text and stay first. The five new ones follow them in a fixed order, still ahead of the Defender and firewall-profile findings, so "Security Center first" remains accurate.

The new sentences follow the existing wording: "Security Center antispyware health: Poor.", "Security Center automatic update settings health: …", "Security Center internet settings health: …", "Security Center User Account Control health: …" and "Security Center service health: …". They go through `H` like every other finding, so nothing new needs escaping.

`Html` has two places that ask whether there is any Security Center data: the early return that renders nothing, and the guard around the assessment table. Both test `avHealth == null && firewallHealth == null` (or its negation) today. With seven fields, the same seven-way test in two places is easy to get out of step. So I add `AnyCenter(SecurityEvidence)`, which is true when any of the seven is non-null, and use it in both places. The early return still requires the defender, lists and events to be empty as before, plus no Security Center answers at all.

The table gains five conditional rows after the existing Antivirus and Firewall rows: Antispyware, Automatic updates, Internet settings, User Account Control and Security Center service. Each appears only when its value is non-null, like the existing rows. A provider the API cannot answer simply has no row rather than an "Unavailable" placeholder, which matches how `Center` returning null is already treated.

Take a machine where the script runs normally, antivirus and firewall report "Good", and UAC has been disabled. `WscGetSecurityProviderHealth` with bit 32 returns 0 with health 2, so `Center(32)` returns "Poor". Today nothing looks at bit 32, so the report shows two Good rows and no finding. With the change, `uacHealth` is "Poor". `Findings` adds "Security Center User Account Control health: Poor." after any antivirus, firewall, antispyware, automatic update and internet settings findings, and the table gains a "User Account Control / Poor" row.

Now take a machine where the script fails and `WscGetSecurityProviderHealth` returns non-zero for every provider, as probably happens on systems without Security Center. All seven fields are null and the lists are the empty ones built at the start of `Collect`. `AnyCenter` is false, so `Html` still returns an empty string, exactly as now. A third case is a machine where only, say, the service provider answers. Before, that produced nothing. Now it renders the section with a one-row table. That is the intended widening, and it is the only change in when the section appears.

There is an edge case around the meaning of "Not monitored". For UAC or internet settings it can mean Security Center is simply not tracking that setting, which could turn out noisy. I still treat it the same as for antivirus and firewall. The file states one consistent rule for flagging, and splitting it per provider would make the report's behaviour harder to explain. If it proves noisy, `Flagged` is now the one place to tune.

Nothing else moves. The intro sentence of the section, the Defender and firewall-profile tables, the event list, the order of existing findings, `Center`'s label mapping and the 12-second script timeout all stay as they are. The script and its JSON format are untouched, because the new fields never come from it.

A test should pin down several things. `Flagged` is true for exactly "Poor", "Snoozed" and "Not monitored", and false for "Good", "Unknown" and null. A `SecurityEvidence` with `avHealth` "Poor" and `uacHealth` "Snoozed" yields those two findings in that order, before any Defender finding. `Html` returns "" when every collection is empty and all seven health fields are null, but renders the table when only `serviceHealth` is set. Rows for null providers are absent from the output.

@@ -2,7 +2,8 @@
  * Collects Windows security health, turns it into warning sentences, and renders both as an HTML
  * report section. Collect runs an embedded PowerShell script passed as an encoded command and
  * deserializes its single JSON document into SecurityEvidence. It then adds Security Center
- * antivirus and firewall health read through wscapi. Findings turns that evidence into
+ * health for antivirus, firewall, antispyware, automatic updates, internet settings, User Account
+ * Control and the Security Center service, read through wscapi. Findings turns that evidence into
  * plain-language problems, and Html puts those findings above the detailed tables, so Html needs
  * the SecurityEvidence that Collect returns.
  */
@@ -19,14 +20,20 @@
 namespace Flare
 {
     /// <summary>
-    /// The shape of the script's JSON output. avHealth and firewallHealth do not come from the
-    /// script; Collect fills them in afterwards.
+    /// The shape of the script's JSON output. The Security Center health values (avHealth,
+    /// firewallHealth, spywareHealth, updateHealth, internetHealth, uacHealth and serviceHealth)
+    /// do not come from the script; Collect fills them in afterwards.
     /// </summary>
     internal sealed class SecurityEvidence
     {
         public string collected { get; set; }
         public string avHealth { get; set; }
         public string firewallHealth { get; set; }
+        public string spywareHealth { get; set; }
+        public string updateHealth { get; set; }
+        public string internetHealth { get; set; }
+        public string uacHealth { get; set; }
+        public string serviceHealth { get; set; }
         public DefenderHealth defender { get; set; }
         public List<RegisteredAv> antivirus { get; set; }
         public List<FirewallHealth> firewalls { get; set; }
@@ -50,6 +57,14 @@
     internal static class SecurityCollector
     {
         [DllImport("wscapi.dll")] private static extern int WscGetSecurityProviderHealth(uint providers, out int health);
+        // Provider bits accepted by WscGetSecurityProviderHealth; each one is queried on its own.
+        private const uint ProviderFirewall = 1;
+        private const uint ProviderAutoUpdate = 2;
+        private const uint ProviderAntivirus = 4;
+        private const uint ProviderAntispyware = 8;
+        private const uint ProviderInternetSettings = 16;
+        private const uint ProviderUserAccountControl = 32;
+        private const uint ProviderService = 64;
         /// <summary>
         /// Returns null when the call gives a non-zero result or throws, for example if the DLL or
         /// export is missing, and Html then leaves that row out. Health codes 0 to 3 map to labels;
@@ -83,7 +98,10 @@
                 }
             }
             catch { ev.notes.Add("Security health collection unavailable or exceeded 12 seconds."); }
-            ev.avHealth = Center(4); ev.firewallHealth = Center(1);
+            ev.avHealth = Center(ProviderAntivirus); ev.firewallHealth = Center(ProviderFirewall);
+            ev.spywareHealth = Center(ProviderAntispyware); ev.updateHealth = Center(ProviderAutoUpdate);
+            ev.internetHealth = Center(ProviderInternetSettings); ev.uacHealth = Center(ProviderUserAccountControl);
+            ev.serviceHealth = Center(ProviderService);
             return ev;
         }
 
@@ -92,6 +110,15 @@
         /// </summary>
         private static string H(object value) { return WebUtility.HtmlEncode(value == null ? "" : value.ToString()); }
         private static string State(bool? value) { return !value.HasValue ? "Unavailable" : (value.Value ? "On" : "Off"); }
+        /// <summary>
+        /// True for the Security Center labels that warrant a finding: Poor, Snoozed or Not
+        /// monitored. Good, Unknown and null are not flagged.
+        /// </summary>
+        private static bool Flagged(string health) { return health == "Poor" || health == "Snoozed" || health == "Not monitored"; }
+        /// <summary>
+        /// True when at least one Security Center provider returned a health label.
+        /// </summary>
+        private static bool AnyCenter(SecurityEvidence r) { return r.avHealth != null || r.firewallHealth != null || r.spywareHealth != null || r.updateHealth != null || r.internetHealth != null || r.uacHealth != null || r.serviceHealth != null; }
 
         /// <summary>
         /// Returns findings in a fixed order, Security Center first. Only Poor, Snoozed or Not
@@ -102,8 +129,13 @@
         internal static List<string> Findings(SecurityEvidence r)
         {
             var f = new List<string>();
-            if (r.avHealth == "Poor" || r.avHealth == "Snoozed" || r.avHealth == "Not monitored") f.Add("Security Center antivirus health: " + r.avHealth + ".");
-            if (r.firewallHealth == "Poor" || r.firewallHealth == "Snoozed" || r.firewallHealth == "Not monitored") f.Add("Security Center firewall health: " + r.firewallHealth + ".");
+            if (Flagged(r.avHealth)) f.Add("Security Center antivirus health: " + r.avHealth + ".");
+            if (Flagged(r.firewallHealth)) f.Add("Security Center firewall health: " + r.firewallHealth + ".");
+            if (Flagged(r.spywareHealth)) f.Add("Security Center antispyware health: " + r.spywareHealth + ".");
+            if (Flagged(r.updateHealth)) f.Add("Security Center automatic update settings health: " + r.updateHealth + ".");
+            if (Flagged(r.internetHealth)) f.Add("Security Center internet settings health: " + r.internetHealth + ".");
+            if (Flagged(r.uacHealth)) f.Add("Security Center User Account Control health: " + r.uacHealth + ".");
+            if (Flagged(r.serviceHealth)) f.Add("Security Center service health: " + r.serviceHealth + ".");
             var d = r.defender;
             if (d != null && d.mode == "Normal")
             {
@@ -125,14 +157,20 @@
             // Returns an empty string when every part is empty, so a collection that produced only
             // notes renders nothing. Otherwise findings come first as flagged paragraphs, followed
             // by each table that has data.
-            if (r == null || (r.defender == null && r.antivirus.Count == 0 && r.firewalls.Count == 0 && r.events.Count == 0 && r.avHealth == null && r.firewallHealth == null)) return "";
+            if (r == null || (r.defender == null && r.antivirus.Count == 0 && r.firewalls.Count == 0 && r.events.Count == 0 && !AnyCenter(r))) return "";
             var sb = new StringBuilder("<section id=security><h2>Security health</h2><p class=muted>Collected " + ReportTime.Html(r.collected) + ". Windows-reported antivirus and firewall state; registration alone does not verify a third-party product is protecting the PC.</p>");
             foreach (var f in Findings(r)) sb.Append("<p class=flag>" + H(f) + "</p>");
-            if (r.avHealth != null || r.firewallHealth != null)
+            if (AnyCenter(r))
             {
                 sb.Append("<h3>Security Center assessment</h3><table><thead><tr><th>Protection</th><th>Reported health</th></tr></thead><tbody>");
+                // Each provider row appears only when Security Center answered for it.
                 if (r.avHealth != null) sb.Append("<tr><td>Antivirus</td><td>" + H(r.avHealth) + "</td></tr>");
                 if (r.firewallHealth != null) sb.Append("<tr><td>Firewall</td><td>" + H(r.firewallHealth) + "</td></tr>");
+                if (r.spywareHealth != null) sb.Append("<tr><td>Antispyware</td><td>" + H(r.spywareHealth) + "</td></tr>");
+                if (r.updateHealth != null) sb.Append("<tr><td>Automatic updates</td><td>" + H(r.updateHealth) + "</td></tr>");
+                if (r.internetHealth != null) sb.Append("<tr><td>Internet settings</td><td>" + H(r.internetHealth) + "</td></tr>");
+                if (r.uacHealth != null) sb.Append("<tr><td>User Account Control</td><td>" + H(r.uacHealth) + "</td></tr>");
+                if (r.serviceHealth != null) sb.Append("<tr><td>Security Center service</td><td>" + H(r.serviceHealth) + "</td></tr>");
                 sb.Append("</tbody></table>");
             }
             if (r.antivirus.Count > 0)
